The back button's resizing only works one way. When the screen is shorter than 720 pixels the button shrinks, but if the window is later made taller again it stays at the reduced size until the scene reloads. Each resize also discards the inset's authored offset, and a change in screen width alone is ignored. The button should always be sized from its authored inset, and it should return to full size when room allows. Growing past the authored size on tall screens and capping the button's share of a narrow screen should be available as settings, both off by default.

Right now Awake reads the GUITexture's pixelInset height and width and derives two numbers from them: the aspect ratio, and HeightRatio, which is the height divided by 720. ReScaleButtons reads Screen.height. Only when the screen is shorter than 720 does it compute a new height from HeightRatio and a width from the aspect ratio, and then it writes a fresh Rect whose x and y are both zero. Update calls it whenever Screen.height differs from TempHeight, and Start calls it once.

The flaw is that ReScaleButtons writes the inset only in the shrinking branch. Suppose an inset is 60 high and 240 wide. On a 540-pixel screen it becomes 45 by 180, which is fine. Now the window is resized to 1080. Update sees the height change and calls ReScaleButtons, but 1080 is not below 720, so nothing is written and the button stays at 45 by 180. The existing comment says "at 720 pixels or taller the inset is left as it is," and that is exactly the problem: the inset "as it is" is the shrunken one, not the authored one. Nothing ever puts the authored size back.

There are two smaller faults in the same routine. The shrinking branch writes Rect(0,0, ...), so any x or y offset the inset was authored with is lost on the first shrink and never comes back. Update also watches only Screen.height. Pure width changes never trigger a rescale, and that matters once the width can affect the size at all.

My fix is to keep the whole authored inset, meaning x, y, width and height, in private fields during Awake. Every rescale then computes one scale factor for the current screen and applies it to those stored values. The current inset is never used as input, so a shrink can always be reversed exactly. This is cleaner than the other approach the code suggests, which is adding an else branch that writes textureWidth and textureHeight back when the screen is tall. That would fix the size, but the logic would still be split into two cases, and it would give no single place where further limits can apply. One scale factor also makes the aspect ratio unnecessary, because width and height are multiplied by the same number, so textureAspectRatio and HeightRatio are both dropped. Both are private. Dropping the aspect ratio also removes the division by textureHeight, which would give NaN for an inset with zero height.

I am also making the reference height a public field, ReferenceHeight, defaulting to 720.0f, so the literal 720 no longer appears twice. MainMenu creates this component with AddComponent<BackButon>() on a texture built with 128 and 64 as its size, so that button gets the 720 default from the field initializer. Any instance already placed in a scene should also get the initializer value, because the field has never been serialized for it. If ReferenceHeight is zero or negative, the scale factor is 1, meaning authored size, so a bad inspector value cannot blow up the inset.

The new scale factor is screenHeight divided by ReferenceHeight. By default it is clamped to at most 1, which keeps today's rule that the authored size is the largest the button gets. A new public bool, AllowUpscale, lifts that clamp so the button can grow on tall screens. It defaults to false, so callers that set nothing get the current ceiling. The second setting is MaxWidthFraction. When it is above zero and the scaled width would exceed that fraction of Screen.width, the scale is reduced so the width lands exactly on the cap. It defaults to 0, which turns the cap off. Both settings are part of the same job: choosing the button's size for the current screen.

Because width can now affect the size, screen width needs tracking just like height. I am adding screenWidth, which ReScaleButtons fills, and TempWidth, which holds the width at the last rescale. Update then rescales when either dimension differs from the remembered one. The two lines that rescale and record the screen height in TempHeight appeared in both Start and Update. I am gathering them into a public RefreshScale method that both call. Making it public also gives other scripts a way to apply changed settings at run time. Otherwise a change to AllowUpscale or MaxWidthFraction would only show up at the next resolution change.

Here are the values for the 60 by 240 example at the default settings. At 540 pixels high the factor is 0.75, so the inset becomes 45 by 180. That matches what the current code produces and what the old Awake comment promised. At 1080 pixels high the current code leaves whatever was there, which is 45 by 180 if the screen was shrunk earlier. The new code clamps the factor to 1 and writes 60 by 240 again. With AllowUpscale set, 1080 gives a factor of 1.5 and an inset of 90 by 360.

For the width cap, take an 800 by 600 screen with MaxWidthFraction set to 0.2. The height factor is 600/720, about 0.833, which would give a width of 200. The cap is 800 × 0.2 = 160, so the factor drops to 160/240, about 0.667, and the inset becomes 40 by 160. Its aspect ratio stays 4. Without the cap the same screen gives 50 by 200, as it would under the old formula.

The offset now behaves differently in a way a caller could notice. x and y are multiplied by the same factor instead of being forced to zero. For an inset authored at (0,0), which is probably the common case here, nothing changes. For one authored with an offset, the button now keeps its placement relative to its position rather than jumping to the corner on the first shrink. On screens of 720 and above, the inset is now written back on every rescale instead of being left alone. For a button that was never shrunk, that rewrites the same authored values, so the visible result is unchanged.

Some edge cases. A zero-width inset skips the width cap, because the cap divides by textureWidth, and the factor comes from the height alone. A zero-height inset simply scales to zero height. Awake still runs before Start, so the stored inset is always the authored one by the time RefreshScale first runs. The slide-in and slide-out tweens move transform.position, while scaling touches only pixelInset, so the two do not interfere.

Some comments would become false and need rewriting. The header says Update rescales "whenever the screen height changes," which will now read height or width. The Awake example built on HeightRatio and "aspect 4" will instead describe the scale factor, including the return to full size. The TempHeight summary moves to cover both Temp fields. The "only shrinks" comment in ReScaleButtons goes away and is replaced by one saying that each rescale starts from the authored inset.

A test should pin down several things. The 60 by 240 inset should read 45 by 180 at 540 high and 60 by 240 after a later switch to 1080. Starting 1080 with AllowUpscale should give 90 by 360. An 800 by 600 screen with MaxWidthFraction 0.2 should give 40 by 160. A width-only change should trigger a rescale. An authored offset should be scaled by the factor rather than zeroed.

@@ -3,13 +3,26 @@
  * with ForPauseMenu set, inside the pause menu. A screen that opens calls InOptionsScreen or
  * InCreditsScreen, which record where the button came from and slide it in. A click, or Escape
  * outside the pause menu, runs GoBackPrevMenu, which closes that screen. Awake captures the
- * texture's authored size before Start loads the hover textures and does a first rescale, and
- * Update rescales again whenever the screen height changes.
+ * texture's authored inset before Start loads the hover textures and does a first rescale, and
+ * Update rescales again whenever the screen height or width changes.
  */
 using UnityEngine;
 
 public class BackButon : MonoBehaviour {
 	public 	bool		ForPauseMenu;
+	/// <summary>
+	/// Screen height the authored inset was drawn for. Below it the button shrinks in proportion.
+	/// </summary>
+	public	float		ReferenceHeight = 720.0f;
+	/// <summary>
+	/// When set, the button also grows in proportion on screens taller than ReferenceHeight.
+	/// Off by default, so the authored size is the largest the button gets.
+	/// </summary>
+	public	bool		AllowUpscale;
+	/// <summary>
+	/// Largest share of the screen width the button may take; 0 or less turns the limit off.
+	/// </summary>
+	public	float		MaxWidthFraction;
 	
 	private Texture2D	Tex2D_BackBtn1;
 	private Texture2D	Tex2D_BackBtn2;
@@ -29,14 +42,20 @@
 	private float newWidth;
 	
 	private float screenHeight;
+	private float screenWidth;
+	/// <summary>
+	/// The inset exactly as authored; every rescale is computed from these, never from the
+	/// current inset, so a shrink can always be undone.
+	/// </summary>
+	private float textureX;
+	private float textureY;
 	private float textureHeight;
 	private float textureWidth;
-	private float textureAspectRatio;
-	private float HeightRatio;
-	/// <summary>
-	/// Screen height at the last rescale; Update compares against it to detect a resolution change.
+	/// <summary>
+	/// Screen size at the last rescale; Update compares against it to detect a resolution change.
 	/// </summary>
 	private float TempHeight;
+	private float TempWidth;
 	
 	// Use this for initialization
 	void Start () {
@@ -53,20 +72,20 @@
 		if(ForPauseMenu)
 		{	PauseMenuParent = GameObject.Find("PauseMenu");		}
 		
-		//: CheckScreenHeight
-		TempHeight = Screen.height;
-		ReScaleButtons();
+		//: CheckScreenSize
+		RefreshScale();
 	}
 
 	void Awake()
 	{
+		// Keep the whole authored inset, offset included. The inset is treated as authored for a
+		// ReferenceHeight-pixel-high screen. Example: a 60-pixel-high, 240-pixel-wide inset at the
+		// default 720 gets a scale of 0.75 on a 540-pixel screen, so ReScaleButtons sets it to
+		// 45 by 180, and on a screen 720 or taller it goes back to 60 by 240.
+		textureX = 				guiTexture.pixelInset.x;
+		textureY = 				guiTexture.pixelInset.y;
 		textureHeight = 		guiTexture.pixelInset.height;
 		textureWidth = 			guiTexture.pixelInset.width;
-		textureAspectRatio = 	textureWidth / textureHeight;
-		// The inset is treated as authored for a 720-pixel-high screen. Example: a 60-pixel-high,
-		// 240-pixel-wide inset gives HeightRatio 1/12 and aspect 4, so on a 540-pixel screen
-		// ReScaleButtons sets it to 45 by 180.
-		HeightRatio = 			textureHeight / 720.0f;				
 	}
 	
 	// Update is called once per frame
@@ -75,26 +94,60 @@
 			GoBackPrevMenu();
 		}	
 			
-		if(Screen.height != TempHeight)
-		{
-			ReScaleButtons();
-			TempHeight = screenHeight;				
-		}
+		if(Screen.height != TempHeight || Screen.width != TempWidth)
+		{
+			RefreshScale();
+		}
+	}
+	
+	/// <summary>
+	/// Rescales the button for the current screen and remembers that size; call it after changing
+	/// ReferenceHeight, AllowUpscale or MaxWidthFraction at run time.
+	/// </summary>
+	public void RefreshScale()
+	{
+		ReScaleButtons();
+		TempHeight = screenHeight;
+		TempWidth = screenWidth;
 	}
 	
 	void ReScaleButtons()
 	{
-				
 		screenHeight = Screen.height;
-		// This only shrinks the button: at 720 pixels or taller the inset is left as it is.
-		if(screenHeight < 720) {
-			
-			//scales it at the same time
-			newHeight = screenHeight * HeightRatio;
-			newWidth = newHeight * textureAspectRatio;
-	
-			guiTexture.pixelInset = new Rect(0,0, newWidth, newHeight);
-		}
+		screenWidth = Screen.width;
+		
+		// Always start from the authored inset, so a shrink is undone when the screen grows again
+		float scale = ComputeScale();
+		
+		//scales it at the same time
+		newHeight = textureHeight * scale;
+		newWidth = textureWidth * scale;
+	
+		guiTexture.pixelInset = new Rect(textureX * scale, textureY * scale, newWidth, newHeight);
+	}
+	
+	/// <summary>
+	/// Factor applied to the authored inset for the current screen size.
+	/// </summary>
+	float ComputeScale()
+	{
+		if(ReferenceHeight <= 0.0f)
+		{	return 1.0f;	}
+		
+		float scale = screenHeight / ReferenceHeight;
+		// Unless upscaling is allowed, the authored size is the largest the button gets
+		if(scale > 1.0f && !AllowUpscale)
+		{	scale = 1.0f;	}
+		
+		//: Keep the button from covering too much of a narrow screen
+		if(MaxWidthFraction > 0.0f && textureWidth > 0.0f)
+		{
+			float maxWidth = screenWidth * MaxWidthFraction;
+			if(textureWidth * scale > maxWidth)
+			{	scale = maxWidth / textureWidth;	}
+		}
+		
+		return scale;
 	}
 	
 	public void InOptionsScreen()
